When a user has no stored mapping group yet, session preparation waits for MappingGroupId to show up in the registry. If the value is written just before we begin listening for changes, it goes unnoticed and preparation can wait forever, even though the id is already there. Preparation should continue with that id, load the mapping group only once, and otherwise behave as today.

GetDelayedMappingGroup is entered with an id that has already been read and found empty. It adds the watch, starts the watch service, builds a handler and only then subscribes it to RegistryKeyChangedEventHandler. The returned task is completed only from inside that handler. A value written after the earlier read but before the subscription therefore has nobody to receive it. Nothing looks at the registry again, so the task stays pending until the value happens to change once more, and for an id that is written once that may be never.

Subscribing before AddWatch and StartIfNeeded would narrow the gap but not close it, because the value can also be written before the watch exists at all. What closes it is reading MappingGroupId again once the handler is attached: anything written earlier is found by the read, and anything written later reaches the handler. This assumes that the watch and KeyLevel.Global point at the same registry location. The true argument to AddWatch probably means that, but it is worth checking. With that order settled, the existing sequence of AddWatch, StartIfNeeded and subscription can stay.

Two sources can now deliver the same value, possibly on different threads, and unsubscribing alone does not stop an event already being raised. I put the reload in a local function that both paths call, guarded by Interlocked.Exchange on a local counter. The empty check comes before the exchange, so an empty read does not use up the single load and the handler can still act later. The method becomes async so that it can await the direct load and then the completion source. If the handler wins the race, the direct call returns at once and the method still waits for the handler's load to finish.

Take an id "G1" written just before the subscription. Under the present lines no handler runs and the task does not complete. Under the new lines the read returns "G1", the exchange returns 0, the group is reloaded with "G1", the state becomes Normal and the task completes. If "G1" is written just after the subscription, both the event and the read may carry it; the second one gets 1 from the exchange and does nothing. If the read is empty and "G2" arrives later, the handler loads "G2" as it does now.

A reload that throws is still caught in the same place, whichever path started it. The summary and the comment on the handler need rewording, since the handler is no longer the only thing that completes the wait. Tests should pin three cases: a registry helper that returns empty first and an id on the second read, with no event raised, where preparation finishes; an event and a read that both supply the id, where only one reload happens; and an empty second read followed by an event, where the wait lasts until that event.

@@ -177,27 +177,28 @@
     }
 
     /// <summary>
-    /// Returns a task that a registry-change handler completes, so PrepareUserSession waits until a
-    /// non-empty MappingGroupId value arrives.
-    /// </summary>
-    private Task GetDelayedMappingGroup(IProvider provider, string? storedMappingGroupId)
+    /// Makes PrepareUserSession wait until a non-empty MappingGroupId value is available, either
+    /// from a registry change or because it was stored before the change handler was attached.
+    /// </summary>
+    private async Task GetDelayedMappingGroup(IProvider provider, string? storedMappingGroupId)
     {
         var taskCompletionSource = new TaskCompletionSource();
         EventHandler<RegKeyChangedEventArgs>? registryKeyChangedHandler = null;
+        var loadStarted = 0;
 
         _registryWatchService.AddWatch("MappingGroupId", true);
         _registryWatchService.StartIfNeeded();
-        // On the first non-empty value the handler detaches itself, so later changes do not reload
-        // the group. If the reload throws, the exception is logged and the task still completes,
+        // The first non-empty value detaches the handler and loads the group; any further value is
+        // ignored. If the reload throws, the exception is logged and the task still completes,
         // with the provider's mapping state left unchanged.
-        registryKeyChangedHandler = async (sender, e) =>
-        {
-            if (e.Key == "MappingGroupId" && !string.IsNullOrEmpty(e.NewValue))
+        async Task LoadMappingGroupOnceAsync(string? mappingGroupId)
+        {
+            if (!string.IsNullOrEmpty(mappingGroupId) && Interlocked.Exchange(ref loadStarted, 1) == 0)
             {
                 _registryWatchService.RegistryKeyChangedEventHandler -= registryKeyChangedHandler;
                 try
                 {
-                    await UserMappingHelpers.GetMappingGroupAsync(_policyService, provider, e.NewValue);
+                    await UserMappingHelpers.GetMappingGroupAsync(_policyService, provider, mappingGroupId);
                 }
                 catch (Exception ex)
                 {
@@ -209,9 +210,20 @@
                 provider.ProviderMappingStateTracker.State = ProviderMappingState.Normal;
                 taskCompletionSource.TrySetResult();
             }
+        }
+
+        registryKeyChangedHandler = async (sender, e) =>
+        {
+            if (e.Key == "MappingGroupId")
+            {
+                await LoadMappingGroupOnceAsync(e.NewValue);
+            }
         };
         _registryWatchService.RegistryKeyChangedEventHandler += registryKeyChangedHandler;
-        return taskCompletionSource.Task;
+
+        // A value written before the handler was attached raises no event here, so read it again.
+        await LoadMappingGroupOnceAsync(_registryKeyHelper.GetStringValue("MappingGroupId", KeyLevel.Global));
+        await taskCompletionSource.Task;
     }
 
     /// <summary>
